When something goes wrong inside the demo, the person running it learns very little. An exception from the state machine or from a screen's drawing code escapes without saying which screen was active or what was being attempted. The demo then keeps running in a broken state, so the same error can repeat every frame, and a failed startup can be buried under follow-on errors, including one at quit. A failure should be reported once, with the activity and screen named, shown on screen in place of the broken one, and offer a way to start over from the logo. Normal runs must look the same.

The demo has five points where control passes into code that can throw: the state machine's Start, Update, ChangeState and End, and the onGUIAction delegate that draws the active screen. None of them handles an exception today. Whatever is thrown goes straight up to Unity, which logs it and calls the same component again on the next frame. The log entry holds the exception, but nothing about which screen the demo was on or which transition a button had asked for.

Startup is the worst case, because one fault turns into several. Start calls BuildFSM and then `_modeState.Start (ModeState.Logo)`. If BuildFSM throws before it has assigned `_modeState`, Start aborts, and Update then runs `_modeState.Update ()` on a null field every frame. The useful exception appears once and is followed by a stream of NullReferenceExceptions that have nothing to do with the cause. If BuildFSM gets further before it throws, Update drives a machine that has never been started, which is no better.

Quitting has the same weakness. OnApplicationQuit calls `_modeState.End ()` unconditionally, so after a failed startup the last entry in the log can be yet another null reference. The component could probably reach quit without Start ever having run, for instance if it is disabled in the scene. I want a flag that says the machine has really started, set only once `_modeState.Start` has returned, and End should depend on that flag.

Drawing repeats even faster than updating, since Unity calls OnGUI for several events per frame. If a drawing method throws, the present code throws again on each of those calls, and whatever the method had not yet drawn never appears. If that includes the button leading away from the screen, the user has no way out. Catching the exception and silently carrying on would be worse still, because the half-drawn screen would stay and the cause would be hidden.

So the policy I settle on is the same everywhere: the first exception stops the demo. A single method, Fail, takes a description of the activity and the exception, logs both, and stores a short text in `_failure`. While that text is set, Update does nothing and OnGUI draws a failure panel instead of the subscribed handlers. The log entry contains the whole exception, stack trace included, and the panel shows only the type and message, because a box of 360 by 120 has no room for more.

Naming the screen needs some memory of where the demo is. I keep it in `_screen`, which is set after `_modeState.Start` or `_modeState.ChangeState` returns. Asking the machine for its current state would be neater, but I have no evidence that it offers such a member, and this class already knows every request it makes. Because the assignment comes after the call, the catch block in ChangeState can still read the old value and report both ends of the failed transition.

That relies on the machine switching during the call, which is probably how it works but still has to be checked. If it put the switch off until its next update, the exception would come out of `_modeState.Update ()` instead, and the message would name the screen that was requested. That is slightly less exact, yet it still points at the right screen, so I accept it.

OnGUI needs one extra precaution. A drawing method can call ChangeState and then go on to draw something else. If that later part throws, `_screen` already holds the new screen although the old one's code is at fault. I therefore copy `_screen` into a local before invoking the delegate and use the copy in the message.

Take an update on the Menu screen that throws an InvalidOperationException with the message "no such state". Under the present lines it escapes from Update, and if the condition persists it does so again on the next frame and every one after, with no mention of Menu. Under the new lines it is logged once, and the panel reads "The demo failed while updating the Menu screen." followed by "InvalidOperationException: no such state". The next Update returns at its first check.

Now take a BuildFSM that throws the same exception before the field is assigned. Today that gives one useful entry, then a NullReferenceException per frame and another at quit. With the change there is one entry saying that the demo failed while building the state machine, Update and OnApplicationQuit both return early, and the panel shows the real cause. If BuildFSM succeeds and entering the logo throws, the text says "entering the Logo screen" instead, because the activity is tracked across the two steps.

A dead panel would be correct but unfriendly, so it carries a Restart button. Restart clears onGUIAction, the score and the failure text, then builds and starts a fresh machine through the same path as Start. Clearing the delegate matters: the header says that each screen's exit callback removes its drawing method, and after a failure that callback may never have run, so a leftover handler would draw on top of the logo. The score is in the same position, since its comment relies on OnEndBattle to reset it. I do not call End on the abandoned machine, because it has just failed and could run half-finished exit callbacks. If the cause is still there, the restart fails and is reported again.

There are a few consequences to accept. ChangeState no longer lets the exception through, so the drawing method that called it runs to its end for that one event; the same OnGUI call then shows the panel. If that remainder fails too, Fail logs the second exception but keeps the first text on display, since the first is the likelier cause. Catching Exception around the delegate would also trap Unity's own early-exit exception for GUI code. The drawing methods probably never trigger it, but anyone who starts using it here will have to let it pass. The panel itself is drawn outside the try block, so an error there would still reach Unity as it does today.

On quit after a failure in a machine that had started, End still runs as it does now, and an exception from it is reported through Fail with the screen named. Skipping it for every failed demo would be simpler, but it would drop exit callbacks that may work perfectly well, for example when only the drawing code was broken.

A scene test already plays this demo for 12 frames and works with its output as a string. With no exception, nothing new is logged or drawn, so that run should give what it gives today. New tests should pin down the failing paths: a throwing update yields one log entry over several frames, a throwing build leaves update and quit silent, a failed transition names both screens, and a restart returns to the logo with only the logo's handler subscribed and the score at zero.

@@ -4,7 +4,9 @@
  * state. Start builds the machine and starts it in Logo, Update forwards every frame, and
  * OnApplicationQuit ends it. Each enter callback adds that screen's drawing method to onGUIAction
  * and the matching exit callback removes it, so OnGUI draws whatever handlers are subscribed at
- * the time. Buttons request transitions through ChangeState.
+ * the time. Buttons request transitions through ChangeState. An exception from the machine or from
+ * a drawing method stops the demo: Fail logs it with the activity and screen it interrupted, and
+ * OnGUI then shows the failure and a restart button instead of the subscribed handlers.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,22 @@
     /// </summary>
     private event Action onGUIAction = null;
 	/// <summary>
-	/// Click count shown on the battle screen; OnEndBattle resets it, so each new battle starts at
-	/// zero.
+	/// Click count shown on the battle screen; OnEndBattle and Restart reset it, so each new battle
+	/// starts at zero.
 	/// </summary>
 	private int _score = 0;
+    /// <summary>
+    /// Last screen the machine accepted; used to name the screen in failure messages.
+    /// </summary>
+    private ModeState _screen = ModeState.Logo;
+    /// <summary>
+    /// True once the current machine has started without an exception.
+    /// </summary>
+    private bool _started = false;
+    /// <summary>
+    /// Text of the failure that stopped the demo; null while the demo runs normally.
+    /// </summary>
+    private string _failure = null;
 
     void BuildFSM()
     {
@@ -151,27 +165,109 @@
         }
     }
 
+    void OnFailureUI()
+    {
+        GUI.Box(new Rect(Screen.width / 2 - 180, Screen.height / 2 - 120, 360, 120), _failure);
+        if(GUI.Button(new Rect(0, Screen.height - 60, 200, 60), "Restart"))
+        {
+            Restart ();
+        }
+    }
+
     void ChangeState(ModeState state)
     {
-        _modeState.ChangeState (state);
+        try
+        {
+            _modeState.ChangeState (state);
+            _screen = state;
+        }
+        catch(Exception e)
+        {
+            Fail ("changing from the " + _screen + " screen to the " + state + " screen", e);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception with the activity it interrupted and stops the demo. The first failure
+    /// stays on display, because later ones are likely to follow from it.
+    /// </summary>
+    void Fail(string activity, Exception e)
+    {
+        string message = "The demo failed while " + activity + ".";
+        Debug.LogError (message + "\n" + e, this);
+        if(_failure == null)
+        {
+            _failure = message + "\n" + e.GetType ().Name + ": " + e.Message;
+        }
+    }
+
+    void Restart()
+    {
+        // The exit callback of the failed screen may not have run, so its drawing method and the
+        // score are cleared here. The failed machine is dropped without ending it.
+        onGUIAction = null;
+        _score = 0;
+        _failure = null;
+        Launch ();
     }
 
     void Start()
     {
-        // BuildFSM must run before Start so every state has its callbacks assigned when Logo is
-        // entered.
-        BuildFSM ();
-        _modeState.Start (ModeState.Logo);
+        Launch ();
+    }
+
+    void Launch()
+    {
+        string activity = "building the state machine";
+        _started = false;
+        try
+        {
+            // BuildFSM must run before Start so every state has its callbacks assigned when Logo
+            // is entered.
+            BuildFSM ();
+            activity = "entering the " + ModeState.Logo + " screen";
+            _modeState.Start (ModeState.Logo);
+            _screen = ModeState.Logo;
+            _started = true;
+        }
+        catch(Exception e)
+        {
+            Fail (activity, e);
+        }
     }
 
     void Update()
     {
-        _modeState.Update ();
+        // After a failure the machine may be missing or half-way through a transition.
+        if(_failure != null)
+        {
+            return;
+        }
+        try
+        {
+            _modeState.Update ();
+        }
+        catch(Exception e)
+        {
+            Fail ("updating the " + _screen + " screen", e);
+        }
     }
 
     void OnApplicationQuit()
     {
-        _modeState.End ();
+        // Without a successful start there is no running machine to end.
+        if(!_started)
+        {
+            return;
+        }
+        try
+        {
+            _modeState.End ();
+        }
+        catch(Exception e)
+        {
+            Fail ("ending the state machine on the " + _screen + " screen", e);
+        }
     }
 
     void OnGUI()
@@ -179,7 +275,24 @@
         // The null check is needed because invoking an event that has no subscribers would throw.
         if(onGUIAction != null)
         {
-            onGUIAction ();
+            // A button may change _screen before the rest of its screen is drawn, so remember
+            // which screen this call belongs to.
+            ModeState screen = _screen;
+            try
+            {
+                if(_failure == null)
+                {
+                    onGUIAction ();
+                }
+            }
+            catch(Exception e)
+            {
+                Fail ("drawing the " + screen + " screen", e);
+            }
+        }
+        if(_failure != null)
+        {
+            OnFailureUI ();
         }
     }
 }
